The relative layout path is computed against XmlSerialization.ToolShopDir but resolved against the current directory. When the tool shop folder moves, the layout is therefore looked for in the wrong place. LayoutFilePath should look in the tool shop directory first, keep the current directory as fallback, and give the tool shop path when no file exists. A missing layout on another drive should give its stored absolute path rather than null. Callers should also be able to learn where the layout was found, or that it is missing. LayoutFilePathCached must follow every read, null included. Saved settings must keep their format.

The class stores the layout file twice, as an absolute path and as a path relative to the tool shop directory. The second form only earns its place when the first stops working, for instance when the tool shop folder has been moved or the settings have been copied to another machine. In that situation the relative path should lead to the file, and at present it usually does not.

The cause is a mismatch between the writing side and the reading side. SetLayoutFilePath builds a Uri from XmlSerialization.ToolShopDir and stores what MakeRelativeUri gives. LayoutFilePath then hands that string straight to File.Exists and Path.GetFullPath, and both resolve it against the current directory of the process. The two only agree when the program happens to run with the tool shop as its current directory.

Take a stored absolute path of E:\Shop\Layouts\a.btw and a relative path of Layouts/a.btw. The tool shop now sits at C:\Shop\, and the process runs in C:\Calda. Under the present lines the absolute file is missing, the relative check looks for C:\Calda\Layouts\a.btw, and that path is returned although nothing is there. Under the new lines the relative part is joined to C:\Shop, C:\Shop\Layouts\a.btw is found, and that is the result.

The base directory needs care, because the stored string follows URI rules. If ToolShopDir is C:\Shop without a trailing separator, the URI treats Shop as a file name, and the stored value becomes Shop/Layouts/a.btw. Joining that to C:\Shop would double the folder. Path.GetDirectoryName has the matching habit: it gives C:\Shop for C:\Shop\ and C:\ for C:\Shop. Joining the relative path to its result therefore lands on C:\Shop\Layouts\a.btw in both cases. For a drive root it returns null, and there I use the root itself.

I could instead append a separator to ToolShopDir before the Uri is built, so that the stored value is always relative to the folder proper. That would change what is saved and would make values already saved without the separator resolve wrongly. Reversing the existing rule on the reading side leaves RelLayoutFilePath exactly as it is written today.

Another option is to resolve with new Uri(base, relative). The stored string has already been through UnescapeDataString, though, so a file name containing # would be taken as the start of a fragment and a literal percent sequence could be decoded again. Path.Combine treats the string as the plain file path it has become, which is simpler and safer.

The current directory stays as a fallback after the tool shop. Some installation may well depend on it by accident, and a layout that is found there today while the tool shop has none should still be found. The visible difference is that when both directories hold a matching file, the tool shop copy now wins. That is the right order, since the path was made relative to that directory in the first place. An existing absolute file still comes before both.

When no file exists anywhere, the property still returns a path rather than null, as it does now, but the path points into the tool shop. If it is shown to the user, it names the place where the layout ought to be. If no tool shop path can be built at all, the path in the current directory is used as before. Only when neither can be built is the result null.

A layout on another drive needs its own branch. As the comment in SetLayoutFilePath says, the relative field then holds an absolute URI string, such as file:///D:/Labels/a.btw. GetFullPath probably rejects that form, so a file that is temporarily out of reach gives null today. There is nothing to join in this case, and the stored absolute path names the same location. I recognise the file:// prefix and return the absolute path, D:\Labels\a.btw here, marked as missing. If the absolute path is empty as well, the result stays null.

A path alone cannot tell a caller whether the layout exists or which copy was chosen. I therefore put the resolution in a public method that hands back the path and returns a small enum: found at the absolute path, in the tool shop, in the current directory, missing, or nothing to offer. LayoutFilePath becomes a thin reader on top of it, so there is only one resolution order. The enum is nested in the class to avoid a clash with other names in the namespace. I keep no new field for the location, since the class is marked Serializable and an extra field would become part of its serialized state for no benefit.

The rewrite also settles a small inconsistency. The comment on LayoutFilePathCached says it is overwritten on every read, yet the early return for an empty relative path gives null without touching it, so an older path can linger there. Assigning the cached value in one place makes the comment true. An empty relative path still gives null even when an absolute path is stored; I leave that rule alone, because the need here concerns where a relative path leads and not whether one is required.

LayoutFilePath did not depend on ToolShopDir before, so a bad or unset value there must not make a plain property read throw. The base directory helper turns any failure into null, Path.Combine then fails inside the second helper, and that also ends as null. File.Exists simply answers false for null, and the search moves on to the current directory. Reading ToolShopDir is presumably cheap and free of side effects, but that is worth checking.

Some limits remain. If ToolShopDir has no trailing separator and the folder itself is renamed, the stored value still begins with the old folder name and will not be found. A network share root configured without the separator does not reverse cleanly either, because GetDirectoryName treats the share as a root while the URI drops its last segment. In both cases the current directory fallback still applies, and curing them would mean changing the stored value.

A test should set the current directory apart from the tool shop and cover a stale absolute path with the layout in the tool shop, with and without the trailing separator. It should also cover a layout present only in the current directory, copies in both directories, and no file at all. Beyond those, it should pin down the other-drive string with a missing file, an empty relative path after an earlier successful read, where LayoutFilePathCached must become null, and an unusable tool shop directory, which must not throw. Each case should check the location as well as the path.

@@ -1,8 +1,10 @@
 /*
  * Holds printer and label-layout settings and writes them as attributes on a single XML element
  * through IXmlSerializable. The layout file is stored twice, set together by SetLayoutFilePath: as
- * an absolute path and as a path relative to XmlSerialization.ToolShopDir. LayoutFilePath turns
- * the pair back into a usable full path and records the result in LayoutFilePathCached. PrintSize
+ * an absolute path and as a path relative to XmlSerialization.ToolShopDir. FindLayoutFile turns
+ * the pair back into a full path, trying the tool shop directory before the current directory, and
+ * tells where the file was found. LayoutFilePath returns the same path and records it in
+ * LayoutFilePathCached. PrintSize
  * and PrintSource are excluded from automatic serialization, but WriteXml writes their height,
  * width, name and raw kinds explicitly. ReadXml rebuilds them and substitutes defaults for missing
  * attributes.
@@ -19,6 +21,23 @@
     public class PrintingSettings : IXmlSerializable
     {
         /// <summary>
+        /// Tells where FindLayoutFile found the layout file.
+        /// </summary>
+        public enum LayoutFileLocation
+        {
+            /// <summary>No layout file is set, or no path could be built from it.</summary>
+            None,
+            /// <summary>The file exists at the stored absolute path.</summary>
+            AbsolutePath,
+            /// <summary>The file exists at the relative path below the tool shop directory.</summary>
+            ToolShopDir,
+            /// <summary>The file exists at the relative path below the current directory.</summary>
+            CurrentDir,
+            /// <summary>A path could be built, but there is no file in any of the places.</summary>
+            Missing
+        }
+
+        /// <summary>
         /// Holds the last result returned by LayoutFilePath. It is overwritten on every read of
         /// that property and is null until the first read, or when no path could be built.
         /// </summary>
@@ -68,6 +87,11 @@
             this._layoutFileAbsPath = AbsPath;
         }
 
+        /// <summary>
+        /// The path as it is stored: relative to XmlSerialization.ToolShopDir and with forward
+        /// slashes, or a file:// string for a file on another drive. Use LayoutFilePath or
+        /// FindLayoutFile to get a path that can be opened.
+        /// </summary>
         public string LayoutFileRelPath
         {
             get
@@ -81,34 +105,97 @@
         }
 
         /// <summary>
-        /// Resolution order: an empty relative path gives null even if an absolute path is stored.
-        /// Otherwise an existing absolute file wins, then an existing relative file, then the
-        /// relative path made absolute anyway. File.Exists and GetFullPath resolve the relative
-        /// path against the process's current directory, not against ToolShopDir. For example,
-        /// relative Layouts\a.btw with a missing absolute file yields the current directory plus
-        /// Layouts\a.btw, whether or not that file exists.
+        /// The path chosen by FindLayoutFile, or null when there is none. The file need not exist;
+        /// call FindLayoutFile to learn that. Every read is recorded in LayoutFilePathCached.
         /// </summary>
         public string LayoutFilePath
         {
             get
             {
-                if ((this.LayoutFileRelPath == null) || (this.LayoutFileRelPath.Length == 0))
-                    return null;
-                if (File.Exists(this.LayoutFileAbsPath))
-                    return this.LayoutFilePathCached = this.LayoutFileAbsPath;
-                if (File.Exists(this.LayoutFileRelPath))
-                    return this.LayoutFilePathCached = Path.GetFullPath(this.LayoutFileRelPath);
-
-                // Reached when neither file exists. GetFullPath still builds a path, and a path it
-                // rejects makes the result and the cached value null.
-                try
-                {
-                    return this.LayoutFilePathCached = Path.GetFullPath(this.LayoutFileRelPath);
-                }
-                catch
-                {
-                    return this.LayoutFilePathCached = null;
-                }
+                string FilePath;
+                this.FindLayoutFile(out FilePath);
+                return this.LayoutFilePathCached = FilePath;
+            }
+        }
+
+        /// <summary>
+        /// Resolution order: an empty relative path gives None even if an absolute path is stored.
+        /// Otherwise an existing absolute file wins, then the relative path below ToolShopDir, then
+        /// the relative path below the process's current directory. When no file exists, FilePath
+        /// is the path below ToolShopDir, where the file ought to be.
+        /// </summary>
+        /// <param name="FilePath">The full path, or null when the result is None.</param>
+        public LayoutFileLocation FindLayoutFile(out string FilePath)
+        {
+            FilePath = null;
+            if ((this.LayoutFileRelPath == null) || (this.LayoutFileRelPath.Length == 0))
+                return LayoutFileLocation.None;
+
+            if (File.Exists(this.LayoutFileAbsPath))
+            {
+                FilePath = this.LayoutFileAbsPath;
+                return LayoutFileLocation.AbsolutePath;
+            }
+
+            // A file on another drive has no relative form, so the absolute path is the only place.
+            if (this.LayoutFileRelPath.StartsWith(Uri.UriSchemeFile + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase))
+            {
+                if (string.IsNullOrEmpty(this.LayoutFileAbsPath))
+                    return LayoutFileLocation.None;
+                FilePath = this.LayoutFileAbsPath;
+                return LayoutFileLocation.Missing;
+            }
+
+            string ToolShopPath = CombineFullPath(GetToolShopBaseDir(), this.LayoutFileRelPath);
+            if (File.Exists(ToolShopPath))
+            {
+                FilePath = ToolShopPath;
+                return LayoutFileLocation.ToolShopDir;
+            }
+
+            string CurrentDirPath = CombineFullPath(string.Empty, this.LayoutFileRelPath);
+            if (File.Exists(CurrentDirPath))
+            {
+                FilePath = CurrentDirPath;
+                return LayoutFileLocation.CurrentDir;
+            }
+
+            FilePath = ToolShopPath ?? CurrentDirPath;
+            return FilePath == null ? LayoutFileLocation.None : LayoutFileLocation.Missing;
+        }
+
+        /// <summary>
+        /// Returns the directory that the stored relative path starts from, or null if ToolShopDir
+        /// is unusable. As in SetLayoutFilePath, the last segment of ToolShopDir counts as a
+        /// directory only when a separator follows it: C:\Shop\ gives C:\Shop, C:\Shop gives C:\.
+        /// </summary>
+        private static string GetToolShopBaseDir()
+        {
+            try
+            {
+                string ToolShopPath = Path.GetFullPath(XmlSerialization.ToolShopDir);
+                // GetDirectoryName returns null for a root, which is then its own base.
+                return Path.GetDirectoryName(ToolShopPath) ?? ToolShopPath;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a path that cannot be built. An empty BaseDir means the current
+        /// directory.
+        /// </summary>
+        private static string CombineFullPath(string BaseDir, string RelPath)
+        {
+            try
+            {
+                return Path.GetFullPath(Path.Combine(BaseDir, RelPath));
+            }
+            catch
+            {
+                return null;
             }
         }
         /// <summary>
@@ -138,6 +225,8 @@
             // UnescapeDataString turns back into plain text (for example %20 becomes a space). The
             // base's last segment counts as a directory only when ToolShopDir ends in a separator.
             // A file on another drive yields an absolute URI string rather than a relative one.
+            // FindLayoutFile and GetToolShopBaseDir reverse these rules and must follow any change
+            // made to them here.
             Uri ToolShopBaseUri = new Uri(CurDirPath);
 
             SetLayoutFileRelPath(Uri.UnescapeDataString(ToolShopBaseUri.MakeRelativeUri(new Uri(FilePath)).ToString()));
@@ -187,7 +276,7 @@
         public void ReadXml(System.Xml.XmlReader reader)
         {
             // Missing path attributes become empty strings. An empty relative path then makes
-            // LayoutFilePath return null.
+            // LayoutFilePath return null and FindLayoutFile report None.
             this.SetLayoutFileAbsPath(reader.GetAttribute("AbsLayoutFilePath")??string.Empty);
             this.SetLayoutFileRelPath(reader.GetAttribute("RelLayoutFilePath")??string.Empty);
             // TryParse writes false on a missing or unparsable value, so landscape defaults to
